The steps that put a 68-byte descriptor in front of a body are written out four times in ImageStreamWriter: for pictures, for shapes with a container, for raw image bytes and for text boxes. The copies already differ in variable names, casts and statement order, so a correction to one can easily miss the others. Keep that framing logic in one place that all four share. The bytes written, return values and final stream positions must stay as they are, including for shapes whose header size is not 68, which the opening comment should describe correctly.

The job of this class is to lay records one after another in a single memory stream, and the delicate part is the framing. The length of a body is only known once it has been written, so the code notes the position, skips 68 bytes, writes the body, computes the total, goes back to write the descriptor, and then returns to the end. If any of those steps is missed, the record is corrupt or the next one lands on top of it.

That sequence exists four times today. WritePicture does it on header, WriteShape does it once for a builder and once for raw image bytes, and WriteTextBox does it on header again. The literal 68 appears both in the skip and in the HeaderSize assignment of each copy, and a further time in the comparison that decides whether a shape is framed at all. Nothing ties these numbers together except that whoever edits them remembers to.

The copies have also started to drift. The builder branch calls its start position seriesLen and its end checkPosition, while the others say start and end. WriteTextBox casts the start position to int before storing it in a long, and keeps the end as a long where the others use an int. It also sets MappingMode and PictureKind in the middle of the framing steps. None of this gives a wrong result that I can find, but a reader has to compare all four to be sure of that, and this is the real cost.

I want two private methods: BeginRecord, which reserves the room and returns where the record starts, and EndRecord, which takes a descriptor and that start, measures, fills in TotalSize and HeaderSize, writes the descriptor in the reserved room, restores the position and returns it. The length becomes one constant, DescriptorLength, used by both methods and by the comparison in WriteShape. Since it is a compile-time constant of 68, assigning it to HeaderSize works wherever assigning the literal does, even if that member is narrower than int.

The obvious alternative is a single method that takes the body as a delegate. It would make it impossible to forget the closing half, which is attractive. Against that, the image branch has a BinaryWriter with a comment on why it is never disposed, and the text box sets two header values after its body is written. Pushing those into lambdas makes short code harder to follow. With a begin and end pair, each caller still reads from top to bottom in the order in which things happen, and there are only four callers, all in this class.

Another option is to write each body to a temporary stream, measure it and then write descriptor and body in order. That avoids seeking, but it copies every image once more, and a body writer that looks at the stream's position would see different values. I have no reason to take that risk when the present approach works.

Take a picture that starts at position 100 with a 400-byte body. Now the stream moves to 168, the body ends at 568, TotalSize becomes 468, the descriptor is written at 100, and the method returns 568 with the stream there. With the shared methods, BeginRecord returns 100 and leaves the stream at 168, and EndRecord computes the same 568 and 468, writes at 100 and returns 568. The worked example in the existing comment describes exactly this, so it belongs beside EndRecord, where the subtraction will be.

A second case is 1000 raw image bytes at position 0 of an empty stream. Both forms skip to 68, end at 1068 and set TotalSize to 1068. Setting the position past the length of a MemoryStream is allowed, and the gap is zero-filled when the body is written, so the reserved room behaves as it does today. An empty body also comes out the same: the end is 68 and so is TotalSize.

The shape whose descriptor has a header size other than 68 must stay outside all this. Its descriptor is written as it stands, then its body, and TotalSize is left alone. If I sent it through EndRecord, its header size would be overwritten with 68 and its total recomputed, which changes stored output. So that branch keeps its two calls, and only the number in the condition becomes the constant. The opening comment says that each path reserves the 68 bytes first, which is not true of this branch, so I correct it while describing the two methods.

Timing of the arguments deserves care. In both shape branches I pass shape.GetDescriptor() to EndRecord after the body is written, the same moment at which the present code first assigns to it there. The present code calls the getter separately for each assignment and for the write, so it already relies on getting the same object back each time; asking once is therefore safe. I assume its type is PictureDescriptor, as with header, which a build will confirm. For text boxes, MappingMode and PictureKind must be set before EndRecord, because that is where the descriptor is written. They now come before TotalSize and HeaderSize rather than after, which probably makes no difference, as these look like independent values.

Callers should notice nothing. DocumentReaderHost constructs one ImageStreamWriter over its storage stream and exposes it through a property called Parser; the constructor and the internal write methods keep their signatures. The return values also hold: WritePicture returns what EndRecord gives it, WriteShape still returns the stream position at the end, and WriteTextBox returns an end that equals that position.

A test should compare bytes before and after for each of the four framed paths, starting from a non-zero position so that an error in the start offset shows. It should check that TotalSize includes the 68 bytes, that the returned value equals the stream position, and that two records written in succession do not overlap. One more case should give a shape a header size other than 68 and assert that both its header size and its TotalSize come out untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes pictures, embedded shapes and text boxes into one shared memory stream, each as a 68-byte
- * descriptor followed by its body. Each path reserves the 68 bytes first, writes the body, then
- * seeks back to write the descriptor with the measured total size and returns to the end. The
+ * descriptor followed by its body. BeginRecord reserves the 68 bytes before the body is written,
+ * and EndRecord seeks back to write the descriptor with the measured total size and returns to the
+ * end. The one exception is a shape whose descriptor has another header size: that descriptor is
+ * written as it stands, straight ahead of the body, and its total size is not measured. The
  * header field persists across calls, so values set by one call, such as MetafileHandle, carry
  * into the next unless that call overwrites them. Every write method returns the stream position
  * after its write.
@@ -14,6 +16,8 @@
 {
     private MemoryStream stream;
     private PictureDescriptor header = new PictureDescriptor();
+    // The room, in bytes, that a descriptor takes in front of a measured body.
+    private const int DescriptorLength = 68;
     internal ImageStreamWriter(MemoryStream output)
     {
         stream = output;
@@ -36,18 +40,9 @@
         header.PictureKind = 8;
         ShapeRecordBuilder seriesRepr = new ShapeRecordBuilder(picture.Document);
         seriesRepr.ApplyPicture(picture);
-        long start = stream.Position;
-        // This reserves room for the descriptor. For example, if start is 100 and the body takes
-        // 400 bytes, end is 568 and TotalSize is 468, which counts the descriptor itself.
-        stream.Position += 68;
+        long start = BeginRecord();
         seriesRepr.WriteTo(stream);
-        int end = (int)stream.Position;
-        header.TotalSize = (int)(end - start);
-        header.HeaderSize = 68;
-        stream.Position = start;
-        header.Write(stream);
-        stream.Position = end;
-        return end;
+        return EndRecord(header, start);
     }
 
     internal int WriteShape(IPictureShape shape)
@@ -57,42 +52,30 @@
         {
             // A descriptor whose header size is not 68 is written as it stands, before the body,
             // and its TotalSize is not recalculated.
-            if (shape.GetDescriptor().HeaderSize != 68)
+            if (shape.GetDescriptor().HeaderSize != DescriptorLength)
             {
                 shape.GetDescriptor().Write(stream);
                 builder.WriteTo(stream);
             }
             else
             {
-                long seriesLen = stream.Position;
-                stream.Position += 68;
+                long start = BeginRecord();
                 builder.WriteTo(stream);
-                int checkPosition = (int)stream.Position;
-                shape.GetDescriptor().TotalSize = (int)(checkPosition - seriesLen);
-                shape.GetDescriptor().HeaderSize = 68;
-                stream.Position = seriesLen;
-                shape.GetDescriptor().Write(stream);
-                stream.Position = checkPosition;
+                EndRecord(shape.GetDescriptor(), start);
             }
         }
         else if (shape.GetDescriptor() != null && shape.GetImageBytes() != null)
         {
             // With no container, the raw image bytes become the body, framed the same way as
             // above.
-            long start = stream.Position;
-            stream.Position += 68;
+            long start = BeginRecord();
 
             // The writer is never disposed; disposing a BinaryWriter closes its stream by default,
             // which would close the shared stream.
             BinaryWriter logger = new BinaryWriter(stream);
             logger.Write(shape.GetImageBytes());
 
-            int end = (int)stream.Position;
-            shape.GetDescriptor().TotalSize = (int)(end - start);
-            shape.GetDescriptor().HeaderSize = 68;
-            stream.Position = start;
-            shape.GetDescriptor().Write(stream);
-            stream.Position = end;
+            EndRecord(shape.GetDescriptor(), start);
         }
         return (int)stream.Position;
     }
@@ -107,17 +90,33 @@
         int width = (int)System.Math.Round((double)(textBox.Width * 20));
         // Both scale values are fixed at 100 for text boxes.
         header.SetDimensions(height, width, 100, 100);
-        long start = (int)stream.Position;
-        stream.Position += 68;
+        long start = BeginRecord();
         builder.WriteTo(stream);
-        long end = (int)stream.Position;
-        header.TotalSize = (int)(end - start);
-        header.HeaderSize = 68;
         header.MappingMode = 100;
         header.PictureKind = 2;
+        return EndRecord(header, start);
+    }
+
+    // Reserves room for a descriptor at the current position and leaves the stream where the body
+    // starts. The returned position is to be passed to the matching EndRecord call.
+    private long BeginRecord()
+    {
+        long start = stream.Position;
+        stream.Position += DescriptorLength;
+        return start;
+    }
+
+    // Measures the record that began at start, writes its descriptor into the reserved room and
+    // returns to the end of the body. For example, if start is 100 and the body takes 400 bytes,
+    // end is 568 and TotalSize is 468, which counts the descriptor itself.
+    private int EndRecord(PictureDescriptor descriptor, long start)
+    {
+        int end = (int)stream.Position;
+        descriptor.TotalSize = (int)(end - start);
+        descriptor.HeaderSize = DescriptorLength;
         stream.Position = start;
-        header.Write(stream);
+        descriptor.Write(stream);
         stream.Position = end;
-        return (int)stream.Position;
+        return end;
     }
 }
